Picking up a placed member takes it out of the formation before the player has let go. If the drop is then refused because the war status is 0, the member is gone from the formation anyway, and closing the frame counts that as a change to send. The formation should change only once a drag has finished. A refused drop, or a release outside the slots while changes are refused, must leave it as it was and show the usual toast. Returning a member to its own slot should not count as a change. A server refresh during a drag should cancel that drag.

The trouble starts in OnMemberSelDragStart. When the picked-up member is already in the layout, the method remembers its slot in operatingSlot, sets that slot's MemberId to 0, calls setFormation with 0 for the slot's index and sets changed to true. All of this happens before the player has shown where the member should go. The layout is therefore written on the guess that the drag will end in an accepted placement or in a deliberate removal.

OnSelectMember can break that guess. It checks warStatus first, and for a status of 0 it shows a toast and returns. Nothing on that path puts the member back, and handleSelDragEnd only destroys the floating copy, rebuilds the list and the slots from the layout, and clears operatingSlot. The rebuild faithfully draws a formation that has lost someone, although the player has just been told that the formation can't be altered.

Take member 501 in slot 3 with war status 0, dragged onto empty slot 10. Under the present lines the cell behind slot 3 becomes 0 at pick-up and changed becomes true. The drop is refused, so slot 10 stays empty and 501 is in neither cell. Since changed is what the close check looks at, closing goes on to treat the loss as something to send. Letting go outside the slots gives the same loss without even a toast.

One repair would be to write the member back inside the refusal branch. I don't like it, because it needs an undo on every path that doesn't finish: the refusal, a release outside the slots at status 0, a server refresh halfway through, and the frame closing while a member is in the air. The changed flag would also need its earlier value restored. Not touching the layout until the outcome is known removes the need for any undo.

So the drag start keeps operatingSlot and still sets the slot's own MemberId to 0, but leaves the layout and changed alone. The slot's id is only a mark for the length of the drag. The deferred RefreshFormation rebuilds slots from the layout, so if the member is still in its cell, the slot gets its id back without special code.

There are then two ways for a drag to settle. A drop on a slot goes through OnSelectMember, which writes the layout if the drop is accepted. A release anywhere else never reaches a slot, and today that gesture takes the member out of the formation because the cell was emptied at pick-up. I want to keep that gesture, so the removal has to move into handleSelDragEnd. For this the coroutine must be able to tell a refused drop from no drop at all, and a small flag called dropHandled carries that. OnSelectMember raises it as soon as the dropped object is the current one, before the status check, so a refused drop also counts as settled.

The existing two-frame wait in handleSelDragEnd stays and matters more than before. It lets a drop that arrives in those frames raise the flag before the coroutine decides whether to take the member out. If the decision were made immediately, an accepted move could be treated as a release outside the slots when the drag-end callback runs first.

The release outside the slots must obey the same rule as a drop. I move the status check and its toast into CheckFormationEditable and call it from both places. At status 0 a placed member let go in empty space now stays put and the player sees the same message; at any other status it leaves the formation as it does now. A member dragged from the list and let go elsewhere has no operatingSlot, so nothing is written and no toast appears. A refused slot drop shows one toast, because dropHandled stops the coroutine from asking again.

Leaving the member in its cell affects the cap of 15. Today a move within a full formation passes because the pick-up has already lowered GetLayoutMemberCount to 14. With the member still in the layout, the same move from slot 3 to empty slot 10 would count 15 and be refused wrongly. A move never increases the number of placed members, so the cap should apply only when operatingSlot is null and the target is empty. A member from the list onto an empty slot with 15 placed is still refused with the same text.

setFormation also has to do a little more. Its exchange part currently runs only when the target had an occupant, which is enough because the origin is already empty. Now the origin cell must always be written: with the displaced occupant's id if that id is above 1, and with 0 otherwise. Dragging A from slot 3 onto B in slot 10 still ends with A behind 10 and B behind 3, while dragging A onto an empty slot 10 ends with A behind 10 and 0 behind 3. Both results match the present ones. Because origin and target each need the cell lookup with its grid building, I take that part out as GetLayoutCell.

Dropping a member back onto its own slot needs care, since target and origin are then the same cell. Writing the target and then the origin would only put the same id back, yet count as a change. setFormation therefore returns early when the cell already holds that id. That also settles the other half of the request: I set changed inside setFormation after this check, so it is true only when a cell really differs. Today, picking 501 up from slot 3 and putting it straight back leaves changed true with an identical layout.

RefreshUIByServerData can run while a member is in the air. It destroys the floating copy but keeps currentDragMember and operatingSlot, so a later drop could still act on the refreshed layout using an origin that may no longer be right. ClearDragState drops the copy, the dragged object, the origin and the flag together, and I use it both there and at the end of a drag. After a refresh, a drop no longer matches a current member and is ignored, and a release outside the slots finds no origin to clear. OnSelectMember also needs an explicit null check, because currentDragMember now returns to null between drags.

What I leave alone is a second finger starting its own drag while the first is still moving. The fields hold one drag at a time, and the later pick-up takes them over as it does now. Telling two drags apart would require the end callback to say which object it belongs to, and that is a separate change to the selection component.

Tests should pin down the layout and changed after each kind of ending. At status 0, a placed member dropped on another slot or released outside keeps its cell, and changed stays false. At status 1, a release outside the slots clears the cell and a move onto an empty slot fills the target and clears the origin, including with 15 already placed. A swap exchanges two ids, a return to the same slot changes nothing, and a refresh before the release leaves the refreshed layout untouched.

@@ -59,7 +59,8 @@
 	private PBViewAllianceWarLayout layout;
 
 	/// <summary>
-	/// Set by any placement or removal, and checked on close to decide whether the layout is sent.
+	/// Set by any placement or removal that alters the layout, and checked on close to decide
+	/// whether the layout is sent.
 	/// </summary>
 	private bool changed = false;
 
@@ -73,6 +74,12 @@
 	/// displaced occupant into it.
 	/// </summary>
 	private AllianceBattleFormationSlot operatingSlot;
+
+	/// <summary>
+	/// True once a slot has received the current drag's drop, whether it was accepted or refused.
+	/// A drag that ends without it was released outside the slots.
+	/// </summary>
+	private bool dropHandled = false;
 
 	private bool inWaitingState = false;
 	// Use this for initialization
@@ -128,7 +135,8 @@
 			layout = new PBViewAllianceWarLayout();
 		}
 
-		DestroyDraggindObj();
+		// A drag still in progress refers to the previous layout, so it is called off.
+		ClearDragState();
 
 		RefreshFormation();
 		RefreshMembers();
@@ -369,14 +377,15 @@
 
 		var memberObj = obj.GetComponent<AllianceBattleMemberSel>();
 
-		// Dragging out of a slot empties that slot at once, both on the slot and in the layout,
-		// and remembers it as the swap target.
+		dropHandled = false;
+		operatingSlot = null;
+
+		// Dragging out of a slot marks that slot as free and remembers it as the origin. The
+		// layout keeps the member in its cell until the drag is settled.
 		if (isMemberInLayout(memberObj.GetMemberId()))
 		{
 			operatingSlot = obj.transform.parent.GetComponent<AllianceBattleFormationSlot>();
 			operatingSlot.MemberId = 0;
-			setFormation(operatingSlot.Index, 0);
-			changed = true;
 		}
 	}
 	
@@ -400,39 +409,69 @@
 
 	IEnumerator handleSelDragEnd()
 	{
-		// Two frames pass before cleanup, so a drop handled in those frames can still use
-		// operatingSlot; the rebuild then shows the final layout.
+		// Two frames pass before the drag is settled, so a drop handled in those frames can still
+		// use operatingSlot and set dropHandled; the rebuild then shows the final layout.
 		yield return null;
 		yield return null;
-		DestroyDraggindObj();
+
+		// Released outside the slots: a member that came from a slot leaves the formation.
+		if (operatingSlot != null && !dropHandled && CheckFormationEditable())
+		{
+			setFormation(operatingSlot.Index, 0);
+		}
+
+		ClearDragState();
 		RefreshMembers();
 		RefreshFormation();
-
+	}
+
+	/// <summary>
+	/// Forgets the current drag without touching the layout.
+	/// </summary>
+	void ClearDragState()
+	{
+		DestroyDraggindObj();
+		currentDragMember = null;
 		operatingSlot = null;
-	}
-
-	void OnSelectMember(int idx, GameObject obj)
+		dropHandled = false;
+	}
+
+	/// <summary>
+	/// Returns false and shows a toast while the war status is 0, when the formation is fixed.
+	/// </summary>
+	bool CheckFormationEditable()
 	{
 		//检验开始状态，开始后再提示不可修改阵型
 		var alliance = App.Game.DataSysMgr.DataSysUser.ViewUser.alliance;
-		// Drops are refused with a toast while the war status is 0.
 		if (alliance.allianceSimple.warStatus == 0)
 		{
 			var errorText = MultilanguageMgr.GetMutiText("error_"+(int)HTTP_GAME_ERRORCODE.ALLIANCE_WAR_MVP_ON);
 			UICommon.ShowToast(errorText);
-			return;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	void OnSelectMember(int idx, GameObject obj)
+	{
+		// Even a refused drop settles the drag, so the drag end must not remove the member.
+		if (obj == currentDragMember)
+		{
+			dropHandled = true;
+		}
+
+		if (!CheckFormationEditable()) return;
 
 		if (idx < 0 || idx >= Slots.Length) return;
 
-		if (obj != currentDragMember) return;
+		if (currentDragMember == null || obj != currentDragMember) return;
 
 		var memberObj = currentDragMember.GetComponent<AllianceBattleMemberSel>();
 		var slot = Slots[idx].GetComponent<AllianceBattleFormationSlot>();
 
-		// The cap of 15 applies only to an empty target; dropping onto an occupied slot replaces
-		// its member, so the count doesn't grow.
-		if (slot.MemberId <= 1 && GetLayoutMemberCount() >= 15)
+		// The cap of 15 applies only to a member from the list dropped on an empty target; a move
+		// between slots or a drop onto an occupied slot doesn't make the count grow.
+		if (operatingSlot == null && slot.MemberId <= 1 && GetLayoutMemberCount() >= 15)
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1305"));
 			return;
@@ -441,12 +480,14 @@
 		AddBattleItem(idx, memberObj.GetMemberId());
 
 		setFormation(idx, memberObj.GetMemberId(), operatingSlot);
-		changed = true;
 
 		DestroyDraggindObj();
 	}
 
-	void setFormation(int index, long member, AllianceBattleFormationSlot exchange = null)
+	/// <summary>
+	/// Layout cell that belongs to a slot index.
+	/// </summary>
+	PBViewAllianceWarLayout.PBCell GetLayoutCell(int index)
 	{
 		int row, line;
 		Index2RowLine(index, out row, out line);
@@ -466,19 +507,28 @@
 				column.cells.Add(new PBViewAllianceWarLayout.PBCell());;
 			}
 		}
-		var cell = column.cells[row];
+		return column.cells[row];
+	}
+
+	/// <summary>
+	/// Writes a member id, or 0 for none, into the cell of a slot. When the member was dragged
+	/// from another slot, exchange is that slot, and its cell is updated too.
+	/// </summary>
+	void setFormation(int index, long member, AllianceBattleFormationSlot exchange = null)
+	{
+		var cell = GetLayoutCell(index);
+		// Dropped back where it came from: the layout stays as it is.
+		if (cell.userId == member) return;
+
 		var oldmem = cell.userId;
 		cell.userId = member;
-
-		// Swap: dragging A from slot 3 onto slot 10 that holds B puts A in cell 10 and B in cell
-		// 3. This happens only when the drag began in a slot and the target was occupied.
-		if (exchange != null && oldmem > 1)
-		{
-			int erow, eline;
-			Index2RowLine(exchange.Index, out erow, out eline);
-			var ecolumn = layout.columns[eline];
-			var ecell = ecolumn.cells[erow];
-			ecell.userId = oldmem;
+		changed = true;
+
+		// Dragging A from slot 3 onto slot 10 puts A in cell 10. Cell 3 gets B when slot 10 held
+		// B, and becomes empty otherwise.
+		if (exchange != null)
+		{
+			GetLayoutCell(exchange.Index).userId = oldmem > 1 ? oldmem : 0;
 		}
 	}
 
